In a narrow ranking chart, the bars and even the labels are drawn underneath the amounts, so the figures become hard to read. Amounts should always stay clear: when space runs out, drop the bars first, then shorten or omit the labels. Wider charts must look as before.

Each row is laid out from two measured columns, namensBreite on the left and zahlBreite on the right, and the bars get what remains. That remainder is forced up to at least 10, even when the two columns already fill or exceed ActualWidth. The name column is never narrower than 40 either, whatever the amounts need. The amount itself is placed from the right edge by its own width, so nothing stops the other parts from running into it.

Take ActualWidth 100, a longest label of 80, zahlBreite 70 and an amount 60 wide. namensBreite is 42 and the remainder is -12, which becomes 10. The largest value's bar runs from 42 to 52, while its amount starts at 40. At ActualWidth 80 with the same amount, the label may take 28 while the amount starts at 20, so the text collides too. With the new rule, the first case draws no bar and lets the label use 30, ending before 40. In the second case only 10 is left for the label, so the amount stands alone.

I keep 10 as the limit, but as the point where bars are given up instead of a width they are granted regardless. Merely lowering the minimum to zero would not do, because the rectangle is still at least 1 wide and the label would still collide. Shrinking the amounts is worse, since they are the exact information. The label limit needs care: a negative MaxTextWidth throws and zero means unlimited, so I clamp at zero and draw the label only from 12 upwards, roughly the room an ellipsis needs.

When 10 or more remains, the label limit is still namensBreite - 12 and the bar arithmetic is the same, so those charts do not change. The row rectangles are recorded before any of this and keep their full width, so rows without a bar can still be hit. A test should pin a remainder of exactly 10, one just below it, and a width where zahlBreite exceeds ActualWidth, which must draw the amount without throwing.

@@ -1,6 +1,7 @@
 /*
  * Draws every value, in the given order, as one row of fixed height: a label, a bar scaled against
  * the largest value and the amount aligned to the right. The first row's bar gets its own colour.
+ * Where the width is too small for all three, the bars give way first, then the labels.
  * MeasureOverride asks for a height that grows with the number of rows. OnRender records each
  * row's rectangle, which Treffer then searches to map a point to its index in Werte.
  */
@@ -53,23 +54,30 @@
         // narrower than 40.
         double namensBreite = Math.Max(40.0, Math.Min(ActualWidth * 0.42,
             Werte.Max(w => Schrift(w.Bezeichnung, 12, Text, false).Width) + 12));
-        double balkenBreite = Math.Max(10.0, ActualWidth - namensBreite - zahlBreite);
+        // The amounts always keep their full width. Where less than 10 is left for the bars, they
+        // are dropped and the labels must end where the column of amounts begins.
+        double balkenBreite = ActualWidth - namensBreite - zahlBreite;
+        bool mitBalken = balkenBreite >= 10;
+        double textBreite = namensBreite - 12;
+        if (!mitBalken) textBreite = Math.Max(0, Math.Min(textBreite, ActualWidth - zahlBreite));
 
         for (int i = 0; i < Werte.Count; i++)
         {
             double oben = i * Zeile;
             _zeilen.Add(new Rect(0, oben, ActualWidth, Zeile));
             var fp = Schrift(Werte[i].Bezeichnung, 12, Text, false);
-            fp.MaxTextWidth = namensBreite - 12;
+            fp.MaxTextWidth = textBreite;
             fp.MaxLineCount = 1;
             fp.Trimming = TextTrimming.CharacterEllipsis;
-            dc.DrawText(fp, new Point(0, oben + (Zeile - fp.Height) / 2));
+            // Below 12 there is hardly room for the ellipsis, so the label is left out.
+            if (textBreite >= 12) dc.DrawText(fp, new Point(0, oben + (Zeile - fp.Height) / 2));
 
             // Negative values count as zero. For example, value 50, max 200 and bar area 400 give
             // 100; the rectangle below still draws at least 1 pixel.
             double anteil = Math.Max(0, Werte[i].Wert) / max * balkenBreite;
-            dc.DrawRoundedRectangle(i == 0 ? Farben[0] : Farben[5], null,
-                new Rect(namensBreite, oben + 7, Math.Max(anteil, 1), Zeile - 14), 2, 2);
+            if (mitBalken)
+                dc.DrawRoundedRectangle(i == 0 ? Farben[0] : Farben[5], null,
+                    new Rect(namensBreite, oben + 7, Math.Max(anteil, 1), Zeile - 14), 2, 2);
             var wert = Schrift(Werte[i].Wert.ToString("N0", De) + " €", 12, Text, true);
             dc.DrawText(wert, new Point(ActualWidth - wert.Width, oben + (Zeile - wert.Height) / 2));
         }
